Unchecking a pin on the AD243x master cell should leave that pin with nothing attached. Today Rx0, Rx1, Tx0, Tx1 and SIO4 each go inactive but lose only one link, so a pin with several links keeps the rest wired to something that is switched off. The interface pin has the same weakness: after an interface change only one linked pin is compared and at most one link goes. We want every link on a switched-off pin removed, and every interface link whose far end no longer matches removed, while links that still match stay.

The five check box handlers all follow one shape. If the box is checked, the pin at a fixed index gets Active set to true. Otherwise Active becomes false, LinksCount is tested, an enumerator is taken from the port, MoveNext is called exactly once, and whatever Current holds is passed to Document.Remove. The indices are 1 for Rx0, 2 for Rx1, 3 for Tx0, 4 for Tx1 and 5 for SIO4. The else branch of the pin status update repeats the same steps for pin 5, working on the cell it is given.

The cause is that single MoveNext. The test on LinksCount asks whether there is at least one link, but the body then behaves as if there were exactly one. Nothing in these handlers limits a port to one link, and the library's port type offers a count and an enumerator precisely because there can be more. So the code is right for zero or one link and wrong from two upwards.

Take pin 3 with two links on it and a user who clears the Tx0 box. Under the present lines Active goes to false, LinksCount is 2, the first link the enumerator yields is removed, and the handler ends with one link still attached to an inactive pin. With the new behaviour both links are collected and both are removed, so the count ends at 0. With one link the two versions give the same result, and with none neither of them calls Remove.

The leftover link matters because the schematic then shows a connection to a pin the user has switched off. Whatever walks the links afterwards probably sees that connection as real. I would still have to check how the schematic compile treats a link on an inactive pin, but a consistent drawing is worth having regardless of that answer.

The interface handler is a slightly different case. It copies the new interface string into the tooltip name of pin 0, then compares that name with the one on port.LinkedPin, and on a mismatch removes the first link from the enumerator. With several links this goes wrong in two ways: only one far end is ever compared, and nothing in these lines ties the compared pin to the link that gets removed.

Suppose pin 0 now carries the name "B" and has two links, the first to a pin named "B" and the second to a pin named "A". If LinkedPin is the first of these, the names match and the "A" link survives. If LinkedPin were the second, the mismatch would be noticed but the first link, the good one, would be removed. Checking each link against its own far end removes the "A" link and keeps the "B" link, whichever order they come in.

The obvious small fix is to turn the single MoveNext into a loop in each place. I don't want that, for two reasons. It would leave six copies of a longer block, and it would remove links from the port while its own enumerator is still walking them, which is unsafe with most collections. Copying the links into a list first avoids the second problem, and doing it in one shared method avoids the first.

Another option is to loop while LinksCount is above zero, fetching a fresh enumerator every time. That copes with the collection changing underneath, but it never ends if a removal is refused for some reason. A list taken up front has a fixed length, so the work is bounded by the number of links that existed at the start. That is the version I trust inside a user interface event.

I therefore want two small private helpers. One returns the links of a port as a list. The other takes the cell, the pin index and the wanted state, sets Active, and on false removes everything in that list from the cell's document. Passing the cell explicitly lets the status update, which works on its parameter, share the method with the handlers, which pass this. Each handler then comes down to its cast and one call. System.Collections.Generic is probably imported already, since these sources rely on ordinary framework collections, and that needs a quick look.

The interface handler uses only the list helper, because pin 0 is not being switched off and its Active state must not move. For the far end it asks each link for its other port and treats that as a BasePin, instead of going through LinkedPin. For a single ordinary link the two are probably the same pin, and that equivalence is the main thing I would confirm by hand. If the far end is not a BasePin there is no tooltip name to compare, so I leave that link alone.

In the status update I only change the branch where the SIO4 flag is off. The branch that is on sets SIO4Checked on the control and leaves the pin alone, and I keep it that way. The inherited update that runs before it deals with the other pins in its own way and may well have the same single-link habit. That needs a look in its own source and is not something to override from here.

Ordering stays as it is: Active is set first and links are removed afterwards, so anything reacting to a removal already finds the pin inactive. With no links, the document is never touched, which also matches the present guard and matters if a cell is updated before it sits in a document. One thing to check is whether removing one link can make another vanish as a side effect, because the list would then hold a link that is already gone. I expect the library to ignore that.

Callers should not need any change. The handlers keep their names, signatures and access, and the cell is still built by its two public constructors and still recognised by the type test in the drawing utility. The only visible difference is for pins with two or more links, or an interface link whose far end has no name to compare. The comments that speak of one link going away have to change too, or they would describe the old behaviour.

A test should build a cell with two links on one pin, clear the matching box, and assert that the pin is inactive and LinksCount is 0, repeated for indices 1 to 5. It should also run the status update with the SIO4 flag off and two links on pin 5. For the interface it should attach one matching and one mismatching link in both orders and assert that only the matching one remains. Finally, checking a box should set Active to true and leave any existing links in place, which guards against the shared method removing too much.

@@ -2,7 +2,7 @@
  * Specializes an AD242x master-node cell for the AD243x parts. The control built in CreateAlgCtrl
  * raises events, and the handlers here turn them into changes on the shared node model nNode and
  * on the cell's pins. Choosing a part number writes the ID register fields, and each check box
- * switches one pin on or off, dropping a link when it goes off. Serialization writes the SIO4
+ * switches one pin on or off, dropping all its links when it goes off. Serialization writes the SIO4
  * flag, the interface and several register groups, and FinishDeserialize pushes part number and
  * pin state back into the control. The properties window, paste, import and bandwidth paths all
  * work on that same nNode and on the control held in controlarr[0].
@@ -204,19 +204,8 @@
 			}
 			else
 			{
-				// Turning the flag off deactivates pin 5 and removes only the first link the
-				// enumerator yields.
-				cell.AlgStack[0].Pins[5].Active = false;
-				if ((cell.AlgStack[0].Pins[5] as GoPort).LinksCount > 0)
-				{
-					IGoLink iGoLink;
-
-					GoPortLinkEnumerator LinkEnum = (cell.AlgStack[0].Pins[5] as GoPort).Links;
-					LinkEnum.MoveNext();
-					iGoLink = LinkEnum.Current;
-
-					cell.Document.Remove(iGoLink);
-				}
+				// Turning the flag off deactivates pin 5 and removes every link on it.
+				SetPinActive(cell, 5, false);
 			}
 
 			// The interface string is copied from the cell to the DSP and then to the control, so
@@ -280,31 +269,14 @@
 		}
 
 		/// <summary>
-		/// The Rx0 box controls pin 1. Unchecking it deactivates the pin and removes only the first
-		/// link on it.
+		/// The Rx0 box controls pin 1. Unchecking it deactivates the pin and removes every link on
+		/// it.
 		/// </summary>
 		public override void m_CheckBoxRx0CheckChanged(object sender, EventArgs e)
 		{
 			adi_a2b_masterAd243x_ctrl ctrl = (adi_a2b_masterAd243x_ctrl)sender;
 
-			if (ctrl.Rx0Checked)
-			{
-				AlgStack[0].Pins[1].Active = true;
-			}
-			else
-			{
-				AlgStack[0].Pins[1].Active = false;
-				if ((AlgStack[0].Pins[1] as GoPort).LinksCount > 0)
-				{
-					IGoLink iGoLink;
-
-					GoPortLinkEnumerator LinkEnum = (AlgStack[0].Pins[1] as GoPort).Links;
-					LinkEnum.MoveNext();
-					iGoLink = LinkEnum.Current;
-
-					base.Document.Remove(iGoLink);
-				}
-			}
+			SetPinActive(this, 1, ctrl.Rx0Checked);
         }
 
 		/// <summary>
@@ -314,24 +286,7 @@
 		{
 			adi_a2b_masterAd243x_ctrl ctrl = (adi_a2b_masterAd243x_ctrl)sender;
 
-			if (ctrl.Rx1Checked)
-			{
-				AlgStack[0].Pins[2].Active = true;
-			}
-			else
-			{
-				AlgStack[0].Pins[2].Active = false;
-				if ((AlgStack[0].Pins[2] as GoPort).LinksCount > 0)
-				{
-					IGoLink iGoLink;
-
-					GoPortLinkEnumerator LinkEnum = (AlgStack[0].Pins[2] as GoPort).Links;
-					LinkEnum.MoveNext();
-					iGoLink = LinkEnum.Current;
-
-					base.Document.Remove(iGoLink);
-				}
-			}
+			SetPinActive(this, 2, ctrl.Rx1Checked);
         }
 
 		/// <summary>
@@ -341,24 +296,7 @@
 		{
 			adi_a2b_masterAd243x_ctrl ctrl = (adi_a2b_masterAd243x_ctrl)sender;
 
-			if (ctrl.Tx0Checked)
-			{
-				AlgStack[0].Pins[3].Active = true;
-			}
-			else
-			{
-				AlgStack[0].Pins[3].Active = false;
-				if ((AlgStack[0].Pins[3] as GoPort).LinksCount > 0)
-				{
-					IGoLink iGoLink;
-
-					GoPortLinkEnumerator LinkEnum = (AlgStack[0].Pins[3] as GoPort).Links;
-					LinkEnum.MoveNext();
-					iGoLink = LinkEnum.Current;
-
-					base.Document.Remove(iGoLink);
-				}
-			}
+			SetPinActive(this, 3, ctrl.Tx0Checked);
         }
 
 		/// <summary>
@@ -368,24 +306,7 @@
 		{
 			adi_a2b_masterAd243x_ctrl ctrl = (adi_a2b_masterAd243x_ctrl)sender;
 
-			if (ctrl.Tx1Checked)
-			{
-				AlgStack[0].Pins[4].Active = true;
-			}
-			else
-			{
-				AlgStack[0].Pins[4].Active = false;
-				if ((AlgStack[0].Pins[4] as GoPort).LinksCount > 0)
-				{
-					IGoLink iGoLink;
-
-					GoPortLinkEnumerator LinkEnum = (AlgStack[0].Pins[4] as GoPort).Links;
-					LinkEnum.MoveNext();
-					iGoLink = LinkEnum.Current;
-
-					base.Document.Remove(iGoLink);
-				}
-			}
+			SetPinActive(this, 4, ctrl.Tx1Checked);
 		}
 
 		/// <summary>
@@ -399,23 +320,17 @@
 			AD2410 dsp = (AlgStack[0] as BaseAlgorithm).Dsp as AD2410;
 			a2bInterface = dsp.a2bInterface = ((adi_a2b_master_Base_ctrl)controlarr[0]).a2bInterface;
 
-			// When linked, the two ends are compared by tooltip name; if they differ, the first
-			// link is removed so that no link joins two different interfaces.
-			if ((port as GoPort).LinksCount > 0)
-			{
-				string myTooltip = port.GPToolTipName;
-
-				string theirTooltip = port.LinkedPin.GPToolTipName;
-
-				if (myTooltip != theirTooltip)
-				{
-					//Interface doesn't match with the linked node's interface - unlink this pin.
-					IGoLink iGoLink;
-
-					GoPortLinkEnumerator LinkEnum = (port as GoPort).Links;
-					LinkEnum.MoveNext();
-					iGoLink = LinkEnum.Current;
-
+			// The two ends of every link are compared by tooltip name; each link whose ends differ
+			// is removed so that no link joins two different interfaces.
+			GoPort goPort = port as GoPort;
+			foreach (IGoLink iGoLink in GetPinLinks(goPort))
+			{
+				BasePin theirPin = iGoLink.GetOtherPort(goPort) as BasePin;
+
+				// A far end that is not a BasePin has no interface name to compare.
+				if (theirPin != null && theirPin.GPToolTipName != port.GPToolTipName)
+				{
+					//Interface doesn't match with the linked node's interface - remove this link.
 					base.Document.Remove(iGoLink);
 				}
 			}
@@ -428,24 +343,40 @@
 		{
 			adi_a2b_masterAd243x_ctrl ctrl = (adi_a2b_masterAd243x_ctrl)sender;
 
-			if (ctrl.SIO4Checked)
-			{
-				AlgStack[0].Pins[5].Active = true;
-			}
-			else
-			{
-				AlgStack[0].Pins[5].Active = false;
-				if ((AlgStack[0].Pins[5] as GoPort).LinksCount > 0)
-				{
-					IGoLink iGoLink;
-
-					GoPortLinkEnumerator LinkEnum = (AlgStack[0].Pins[5] as GoPort).Links;
-					LinkEnum.MoveNext();
-					iGoLink = LinkEnum.Current;
-
-					base.Document.Remove(iGoLink);
-				}
-			}
+			SetPinActive(this, 5, ctrl.SIO4Checked);
+		}
+
+		/// <summary>
+		/// Switches one pin of the cell on or off. Switching it off also removes every link on the
+		/// pin; switching it on leaves existing links alone.
+		/// </summary>
+		private static void SetPinActive(a2b_master_cell cell, int nPin, bool bActive)
+		{
+			cell.AlgStack[0].Pins[nPin].Active = bActive;
+
+			if (!bActive)
+			{
+				foreach (IGoLink iGoLink in GetPinLinks(cell.AlgStack[0].Pins[nPin] as GoPort))
+				{
+					cell.Document.Remove(iGoLink);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the links of a port into a list, so that a caller can remove links from the
+		/// document without changing the collection it is walking.
+		/// </summary>
+		private static List<IGoLink> GetPinLinks(GoPort port)
+		{
+			List<IGoLink> links = new List<IGoLink>();
+
+			GoPortLinkEnumerator LinkEnum = port.Links;
+			while (LinkEnum.MoveNext())
+			{
+				links.Add(LinkEnum.Current);
+			}
+			return links;
 		}
 
 
